In the BOM summary grid, a column with no matching "Value" column shows its own text twice, or an empty line beneath it. Such cells should show their text once, with the full text still readable on hover, so users aren't misled by a duplicate or blank figure.

Each cell stacks two text blocks, and the path for the lower one comes from replacing "Name" with "Value" in the column name. Nothing checks that the result names a different column, or one the table holds. The lower block is then appended unconditionally, so every cell gets a second line whether or not there is anything to put in it.

Two inputs show the gap. A column "Quantity" holding 12 contains no "Name", so the replacement returns "Quantity" and the cell reads 12 in large type over 12 in small type. A column "PartName" in a table without "PartValue" binds to RowData.Row.PartValue, which should resolve to nothing and leave a blank small line plus a quiet binding failure. With the check in place both cells hold only the large line, while "CostName" alongside "CostValue" still shows both.

I keep the existing replacement rule instead of matching only a trailing "Name", because a table may pair columns such as "CostName1" and "CostValue1", and a suffix rule would break those. Asking the table whether the computed name exists is enough. Existence alone would not do, though: "Quantity" is in the table, so the name must also differ from the column's own. Skipping such columns altogether would lose data, so they stay in the grid.

The tooltip needs care. It sits on the lower block, so dropping that block from a "Quantity" cell would also drop the only way to read text cut off by the column width. In that case the upper block takes a tooltip bound to its own text. "PartName" gains a useful tooltip the same way. The comments that describe the pairing need to match. A test should pin down three columns: one with its partner, one without "Name", and one whose partner is absent, checking the number of text blocks and which one carries the tooltip.

@@ -2,8 +2,8 @@
  * Shows a BomSummaryVm's SummaryData table in a DevExpress grid whose columns are rebuilt from the
  * table each time the control loads. Table columns are paired by name. Each non-"Value" column
  * gets a 250-wide read-only grid column whose cell stacks the column's own text in large type over
- * its matching "Value" column in small type. Columns ending in "Value" get no grid column of their
- * own.
+ * its matching "Value" column in small type, or shows its own text alone when the table has no such
+ * column. Columns ending in "Value" get no grid column of their own.
  */
 using Solbetia.WpfControls.Base.Grids;
 using Solbetia.WpfControls.ViewModels.BomAnalyzer;
@@ -60,8 +60,9 @@
                 Binding bindingValue = new Binding();
                 bindingValue.Mode = BindingMode.OneWay;
                 // Replace swaps every "Name" in the column name, so "CostName" becomes
-                // "CostValue", while a column without "Name" binds to itself twice.
-                bindingValue.Path = new PropertyPath("RowData.Row." + dataColumn.ColumnName.Replace("Name", "Value"));
+                // "CostValue", while a column without "Name" keeps its own name.
+                string valueColumnName = dataColumn.ColumnName.Replace("Name", "Value");
+                bindingValue.Path = new PropertyPath("RowData.Row." + valueColumnName);
                 txtValue.SetBinding(TextBlock.TextProperty, bindingValue);
                 // The tooltip repeats the value so that text cut off by the 250 width can still be
                 // read.
@@ -74,7 +75,14 @@
 
                 FrameworkElementFactory factory = new FrameworkElementFactory(typeof(StackPanel));
                 factory.AppendChild(txtName);
-                factory.AppendChild(txtValue);
+                // Without a separate value column in the table, the second line would repeat the
+                // first or stay blank, so it is left out and the first line takes the tooltip.
+                bool hasValueColumn = valueColumnName != dataColumn.ColumnName
+                    && dt.Columns.Contains(valueColumnName);
+                if (hasValueColumn)
+                    factory.AppendChild(txtValue);
+                else
+                    txtName.SetBinding(TextBlock.ToolTipProperty, bindingName);
                 // The margin indents the whole stacked pair by 25 from the left.
                 factory.SetValue(TextBlock.MarginProperty, new Thickness(25, 0, 0, 0));
 
